The staging area that a settings write uses under /CF/SYSTEM/CFGTMP is described twice: once in the paths given to the generated files, once in the folders prepared on the unit. Each .CFG file also needs its checksum, its version byte and its contents stored by three separate statements that must agree, or FILES.LST will describe the wrong files. Rework this so that the shared folders are stated once and a .CFG file cannot be stored without its list records. The unit must still receive the same paths, bytes and folder requests in the same order.

I start from what RecipeCreate has to guarantee. It returns a map from unit path to file bytes, and one of those files, FILES.LST, is built from a list of checksums and a list of version bytes. Those two lists carry no path or name. GetUnitSettingDataFileList gets only the two lists and an overall version, so position is all that ties a checksum to its version.

Today that agreement is kept by hand. The system block, the logging loop and the Ex.Event loop each call listCheckSum.Add, listVersion.Add and cfgs.Add as three independent statements. The comment above the lists says they must stay aligned index by index, but nothing enforces it. Someone who adds another kind of .CFG file and forgets one statement gets code that compiles, returns a plausible map and produces a list file that is wrong from that point on.

The version byte has a second weakness. Each block asks fileVer for it twice, once for the binary conversion and once for listVersion. In the loops both calls must also use the same index. Holding the value in a local and passing that local to both places makes it plain that the byte used in the conversion and the byte recorded for the list are the same one. The getters are probably plain lookups, so asking once instead of twice should make no difference.

The folder side repeats the same knowledge. RecipeCreate spells out /CF/SYSTEM/CFGTMP in every path, and MakeDir spells it out again for the delete and for each folder it creates. The LOGGING and EXEVENT file paths are useful only if MakeDir creates folders with exactly those names. A typo or a rename on one side would go unnoticed until a write to a real unit.

I want the three records to be one operation, so I introduce a small private nested class, RecipeFileSet. It owns the path map and the two lists, and its AddConfig takes a path, the contents and the version together. The lists are private to it, so RecipeCreate can no longer touch one without the other. The map stays reachable through Files, because RecipeCreate has to return it and the project file goes in without a list record.

An alternative is to keep the lists as locals and add a helper that takes all three collections as arguments. That shortens the blocks but leaves the collections exposed, and a later block could still bypass the helper. Another is to keep one list of path, checksum and version records and derive the two lists at the end. That needs an extra type and a conversion step only to feed GetUnitSettingDataFileList the shape it already takes, so I prefer to hold the two lists as they are.

The list file belongs in the same class, since it is the only consumer of those lists. AddFileList builds the bytes, computes the checksum over them, grows the array by 2 and copies the BitConverter bytes to the old end. If the list is 10 bytes long and its checksum is 0x1234, the present code resizes it to 12 and puts 0x34 at index 10 and 0x12 at index 11 on a little-endian machine. Copying the two-byte array to index 10 gives the same 12 bytes. This is a stored format, so I keep the machine byte order as it is.

Order still matters in one respect: AddFileList records only what AddConfig has seen so far. RecipeCreate already builds the list after the system, logging and Ex.Event files, and I leave it there with a comment giving the reason. Building the list lazily when Files is read would remove that rule, but a property that adds an entry on first access would be a surprise.

Take a project where only logging slots 0 and 5 are set and Ex.Event slot 0 is empty. Today the lists end with three entries each: system, slot 0, slot 5. The map holds SYSTEM.CFG, LOG01.CFG and LOG06.CFG under their folders. With AddConfig the same three calls happen in the same order, so the lists hold the same three pairs, and string.Format over the logging folder plus LOG{0:D2}.CFG gives the same two names. File numbers still follow the slot index.

Inside AddConfig I store the file before recording it. SortedList.Add throws on a duplicate key, so a path that is refused leaves no orphan record in the lists. The present code records first and stores last. With the current paths no duplicate can arise, as each comes from a distinct slot or name, so this affects only future misuse, and the exception type is the same either way.

For the folders I use constants for /CF/SYSTEM, CFGTMP, LOGGING and EXEVENT, and an array listing what MakeDir creates. Only folders used by both methods, or needed to build the others, get a constant; EVENT, REPORT and XLS appear once, in the array. The order is CFGTMP, LOGGING, EVENT, REPORT, XLS, EXEVENT, exactly the order of the present MakeDir calls, and a parent has to precede its children. I do not derive folders from the generated paths, because EVENT, REPORT and XLS receive no file from RecipeCreate and would vanish.

The search in MakeDir is two nested loops asking the same question twice: does this folder list an entry with this name? A helper, HasUnitEntry, answers it and treats a null listing as no, as both null checks do now. When /CF/ lists SYSTEM and that lists CFGTMP, the unit sees a listing of /CF/, a listing of /CF/SYSTEM, one delete and six folder creations, both before and after. When SYSTEM is absent, it sees one listing, the creation of /CF/SYSTEM and the same six creations. The && keeps the second listing from being sent in that case. Only a listing with the same name twice would differ, and a folder should not hold one.

Neither method changes its signature. The code that calls MakeDir() and assigns sortedList = RecipeCreate() still gets a SortedList<string, byte[]>. I keep the map's default comparer too, because the enumeration order of the map may decide the order in which files are put on the unit. The split between PROJECT.DLP and QD81DL96.DLP at an overall version of 1 also stays.

A test should pin the output, not the structure. For settings with a gap between logging slots, it should compare every key and every byte array with those from the present code, including the last two bytes of FILES.LST. It should do this once with a low DLP version and once with a higher one. For MakeDir, a recording stand-in for the unit client should check the exact sequence of requests in three cases: no SYSTEM, SYSTEM without CFGTMP, and both present. A null root listing should behave like the first.

@@ -24,6 +24,60 @@
     /// <summary>Communicate with the unit.</summary>
     public partial class HSDLCommunication : IDisposable
     {
+        // Unit folders that take part in a settings write. RecipeCreate and MakeDir both build
+        // their paths from these, so a file path and its folder cannot drift apart.
+        private const string RecipeSystemDir = "/CF/SYSTEM";
+        private const string RecipeRootDir = RecipeSystemDir + "/CFGTMP";
+        private const string RecipeLoggingDir = RecipeRootDir + "/LOGGING";
+        private const string RecipeExEventDir = RecipeRootDir + "/EXEVENT";
+
+        // The folders MakeDir creates, in creation order. A parent stands before its subfolders.
+        private static readonly string[] recipeDirs =
+        {
+            RecipeRootDir,
+            RecipeLoggingDir,
+            RecipeRootDir + "/EVENT",
+            RecipeRootDir + "/REPORT",
+            RecipeRootDir + "/XLS",
+            RecipeExEventDir
+        };
+
+        /// <summary>
+        /// Files of one recipe, with the checksum and version records the list file is built from
+        /// </summary>
+        private class RecipeFileSet
+        {
+            /// <summary>Path/Recipe contents relative lists</summary>
+            public readonly SortedList<string, byte[]> Files = new SortedList<string, byte[]>();
+
+            // One entry per .CFG file in each list, aligned index by index. Only AddConfig fills them.
+            private readonly List<UInt16> checkSums = new List<UInt16>();
+            private readonly List<byte> versions = new List<byte>();
+
+            /// <summary>Add a .CFG file together with its list file records.</summary>
+            public void AddConfig(string path, byte[] contents, byte version)
+            {
+                // The file is stored first, so a path that is refused leaves no record behind.
+                Files.Add(path, contents);
+                checkSums.Add(AppUtil.CalcCheckSum(contents));
+                versions.Add(version);
+            }
+
+            /// <summary>Add the list file that covers every .CFG file added so far.</summary>
+            public void AddFileList(SettingFileBinOut cb, SettingVersionInformation fileVer)
+            {
+                byte[] bufFil = cb.GetUnitSettingDataFileList(checkSums, versions, fileVer.GetSettingVersionOfAllOfCfg());
+                // The list file carries its own checksum as two trailing bytes, computed before
+                // the array grows and copied in machine byte order. For example, 0x1234 is stored
+                // as 0x34, 0x12 on a little-endian machine.
+                UInt16 filChkSum = AppUtil.CalcCheckSum(bufFil);
+                int listLength = bufFil.Length;
+                Array.Resize<byte>(ref bufFil, listLength + 2);
+                BitConverter.GetBytes(filChkSum).CopyTo(bufFil, listLength);
+                Files.Add(RecipeRootDir + "/FILES.LST", bufFil);
+            }
+        }
+
         /// <summary>
         /// Create the recipe
         /// </summary>
@@ -33,8 +87,8 @@
             // Setting data currently referenced
             SettingData sdata = DataManager.GetInstance().SettingData;
 
-            // Allocate the memory
-            SortedList<string, byte[]> cfgs = new SortedList<string,byte[]>();
+            // Collects the files and the records for the list file
+            RecipeFileSet recipe = new RecipeFileSet();
 
             // From the setting value,to create the config data. 
             SettingFileBinOut cb = SettingFileBinOut.GetInstance();
@@ -42,12 +96,6 @@
             // Create the settings version of information.
             SettingVersionInformation fileVer = new SettingVersionInformation(sdata, ICodePage);
 
-            // These two lists are filled in parallel, one checksum and one version byte per .CFG
-            // file, in the order system, logging slots, then Ex.Event. GetUnitSettingDataFileList
-            // receives both lists, so they must stay aligned index by index.
-            List<UInt16> listCheckSum = new List<UInt16>();
-            List<byte> listVersion = new List<byte>();
-
             // Pre-process the unit setting
             cb.PreProcessUnitSetting();
 
@@ -55,27 +103,25 @@
             sdata = DataManager.GetInstance().SettingData;
 
             // Store the system setting
-            byte[] bufSys = CSettingBinary.SystemSettingDatatoBINForUnit(sdata.SystemSettingData, sdata.StrComment, fileVer.GetSettingVersionOfSystemOfCfg());
-            // The checksum covers exactly the bytes stored under the SYSTEM.CFG path below. Any
-            // later change to bufSys would make the list file disagree with the stored file.
-            listCheckSum.Add(AppUtil.CalcCheckSum(bufSys));
-            listVersion.Add(fileVer.GetSettingVersionOfSystemOfCfg());
-            cfgs.Add("/CF/SYSTEM/CFGTMP/SYSTEM.CFG", bufSys);
+            byte sysVer = fileVer.GetSettingVersionOfSystemOfCfg();
+            byte[] bufSys = CSettingBinary.SystemSettingDatatoBINForUnit(sdata.SystemSettingData, sdata.StrComment, sysVer);
+            // AddConfig takes the checksum of bufSys here. Any later change to bufSys would make
+            // the list file disagree with the stored file.
+            recipe.AddConfig(RecipeRootDir + "/SYSTEM.CFG", bufSys, sysVer);
 
             // Store the data logging
             for (int i = 0; i < 64; i++)
             {
                 // Empty slots are skipped, but file numbers follow the slot index and not a
                 // running count. If only slots 0 and 5 are set, LOG01.CFG and LOG06.CFG are
-                // written, and each list gains two entries.
+                // written, and only those two are recorded for the list file.
                 if (null != sdata.LoggingSettingDataArray[i])
                 {
-                    byte[] bufLog = CSettingBinary.LoggingSettingDatatoBINForUnit(sdata.LoggingSettingDataArray[i], fileVer.GetSettingVersionOfLoggingOfCfg(i));
-                    listCheckSum.Add(AppUtil.CalcCheckSum(bufLog));
-                    listVersion.Add(fileVer.GetSettingVersionOfLoggingOfCfg(i));
+                    byte logVer = fileVer.GetSettingVersionOfLoggingOfCfg(i);
+                    byte[] bufLog = CSettingBinary.LoggingSettingDatatoBINForUnit(sdata.LoggingSettingDataArray[i], logVer);
                     // The D2 format pads the one-based number to two digits, so i = 0 gives
                     // LOG01.CFG and i = 63 gives LOG64.CFG.
-                    cfgs.Add(string.Format("/CF/SYSTEM/CFGTMP/LOGGING/LOG{0:D2}.CFG", i + 1), bufLog);                    
+                    recipe.AddConfig(string.Format(RecipeLoggingDir + "/LOG{0:D2}.CFG", i + 1), bufLog, logVer);
                 }
             }
 
@@ -86,25 +132,16 @@
                 // produced.
                 if (null != sdata.ExEventSettingDataArray[i])
                 {
-                    byte[] bufLog = CSettingBinary.ExEventSettingDatatoBINForUnit(sdata.ExEventSettingDataArray[i], fileVer.GetSettingVersionOfExEventOfCfg(i));
-                    listCheckSum.Add(AppUtil.CalcCheckSum(bufLog));
-                    listVersion.Add(fileVer.GetSettingVersionOfExEventOfCfg(i));
-                    cfgs.Add(string.Format("/CF/SYSTEM/CFGTMP/EXEVENT/EXEVT{0:D2}.CFG", i + 1), bufLog);
+                    byte exEventVer = fileVer.GetSettingVersionOfExEventOfCfg(i);
+                    byte[] bufLog = CSettingBinary.ExEventSettingDatatoBINForUnit(sdata.ExEventSettingDataArray[i], exEventVer);
+                    recipe.AddConfig(string.Format(RecipeExEventDir + "/EXEVT{0:D2}.CFG", i + 1), bufLog, exEventVer);
                 }
             }
 
             // Store a list of setting file name group 
-            byte[] bufFil = cb.GetUnitSettingDataFileList(listCheckSum, listVersion, fileVer.GetSettingVersionOfAllOfCfg());
-            // The list file carries its own checksum as two trailing bytes. The checksum is
-            // computed over the list first, the array then grows by 2, and the BitConverter bytes
-            // are copied in machine byte order. For example, 0x1234 is stored as 0x34, 0x12 on a
-            // little-endian machine.
-            UInt16 filChkSum = AppUtil.CalcCheckSum(bufFil);
-            Array.Resize<byte>(ref bufFil, bufFil.Length + 2);
-            byte[] buf = BitConverter.GetBytes(filChkSum);
-            bufFil[bufFil.Length - 2] = buf[0];
-            bufFil[bufFil.Length - 2 + 1] = buf[1];            
-            cfgs.Add("/CF/SYSTEM/CFGTMP/FILES.LST", bufFil);
+            // This must follow the last AddConfig call, because a .CFG file added later would be
+            // missing from the list.
+            recipe.AddFileList(cb, fileVer);
 
             // Store a project file
             byte[] bufProject = cb.ProjectFileDataCreater(fileVer);
@@ -113,13 +150,13 @@
             // 1 is stored as PROJECT.DLP, and any higher version is stored as QD81DL96.DLP.
             if (fileVer.GetSettingVersionOfAllOfDlp() <= 1)
             {
-                cfgs.Add("/CF/SYSTEM/CFGTMP/PROJECT.DLP", bufProject);
+                recipe.Files.Add(RecipeRootDir + "/PROJECT.DLP", bufProject);
             }
             else
             {
-                cfgs.Add("/CF/SYSTEM/CFGTMP/QD81DL96.DLP", bufProject);
-            }
-            return cfgs;
+                recipe.Files.Add(RecipeRootDir + "/QD81DL96.DLP", bufProject);
+            }
+            return recipe.Files;
         }
 
         /// <summary>
@@ -127,50 +164,40 @@
         /// </summary>
         private void MakeDir()
         {
-            // This stays false when the root listing is null or has no SYSTEM entry, which makes
+            // This is false when the root listing is null or has no SYSTEM entry, which makes
             // the code below create /CF/SYSTEM.
-            bool isSystemDirExist = false;
-            UnitFileInfo[] uf = unitManageClient.GetFileList("/CF/", true);
-
-            if (uf != null)
-            {
-                for (int i = 0; i < uf.Length; i++)
-                {
-                    if (uf[i].Name == "SYSTEM")
-                    {
-                        isSystemDirExist = true;
-                        UnitFileInfo[] uf2 = unitManageClient.GetFileList("/CF/SYSTEM", true);
-
-                        if (null != uf2)
-                        {
-                            for (int j = 0; j < uf2.Length; j++)
-                            {
-                                if (uf2[j].Name == "CFGTMP")
-                                {
-                                    // An existing CFGTMP is deleted together with its contents, so
-                                    // no file from an earlier write remains beside the new set.
-                                    unitManageClient.DeleteFile("/CF/SYSTEM/CFGTMP", true);
-                                }
-                            }
-                        }
-                    }
-                }
+            bool isSystemDirExist = HasUnitEntry("/CF/", "SYSTEM");
+
+            if (isSystemDirExist && HasUnitEntry(RecipeSystemDir, "CFGTMP"))
+            {
+                // An existing CFGTMP is deleted together with its contents, so no file from an
+                // earlier write remains beside the new set.
+                unitManageClient.DeleteFile(RecipeRootDir, true);
             }
 
             if (!isSystemDirExist)
             {
-                unitManageClient.MakeDir("/CF/SYSTEM", true);
+                unitManageClient.MakeDir(RecipeSystemDir, true);
             }
 
             // CFGTMP and its subfolders are created on every call, after any earlier CFGTMP was
             // removed above. RecipeCreate's LOGGING and EXEVENT paths depend on these folders
             // existing.
-            unitManageClient.MakeDir("/CF/SYSTEM/CFGTMP", true);
-            unitManageClient.MakeDir("/CF/SYSTEM/CFGTMP/LOGGING", true);
-            unitManageClient.MakeDir("/CF/SYSTEM/CFGTMP/EVENT", true);
-            unitManageClient.MakeDir("/CF/SYSTEM/CFGTMP/REPORT", true);
-            unitManageClient.MakeDir("/CF/SYSTEM/CFGTMP/XLS", true);
-            unitManageClient.MakeDir("/CF/SYSTEM/CFGTMP/EXEVENT", true);
+            foreach (string dir in recipeDirs)
+            {
+                unitManageClient.MakeDir(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Check whether a unit folder lists an entry of the given name
+        /// </summary>
+        /// <returns>false also when the unit gives no listing</returns>
+        private bool HasUnitEntry(string dir, string name)
+        {
+            UnitFileInfo[] entries = unitManageClient.GetFileList(dir, true);
+            return (null != entries)
+                && Array.Exists<UnitFileInfo>(entries, delegate(UnitFileInfo entry) { return entry.Name == name; });
         }
 
         /// <summary>
